One Z3950Fetcher keeps a single connection for all its searches. When the server drops that connection between searches, the next FetchAsync fails at once, and the only remedy is to build a new fetcher.

Please let callers choose, through a ReconnectAttempts setting, how often one fetch may open a fresh connection and repeat the search when connecting failed or the connection was lost. The default of 0 keeps today's behaviour, and negative values are rejected. Timeouts and query errors are never repeated, and a cancelled token stops further attempts. Document that reconnecting affects earlier result sets.

The fetcher holds one native connection. The header comment says it lives until Dispose, Close or the finalizer destroys it, and FetchAsync passes the same Connection to the native search every time. That suits a quick series of searches. It suits a long-lived fetcher less well, because a server or a device in between may close an idle session at any moment.

In FetchAsync the present code searches once, reads the error code from _connection, destroys the result set if the code is not zero, destroys the query and then lets CheckErrorCodeAndThrow raise. Nothing there separates a rejected query from a broken connection. The failed handle also stays in _connection, so the next fetch uses it again. The native client may revive such a handle by itself in some cases, but nothing in this code relies on that or gives the caller a say in it.

I want an explicit, opt-in number of reconnects for each fetch. ReconnectAttempts is a plain int next to Timeout, since both describe how patient the fetcher is with a server. Unlike Timeout it does not go into the option set: it steers the managed loop, and the native side has no use for it. A negative count means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The default has to be 0. Repeating a search costs time and puts load on a server that may already be struggling, so existing callers should not get it without asking. With 0 the loop condition is false straight away, and FetchAsync performs one search, one error check and the same cleanup as now.

The main decision is which codes deserve a new connection. I take 10000, which the comment above CheckErrorCodeAndThrow already ties to "Connection failed", and 10004, which is the client's code for a connection lost while in use. In both cases the server has given no answer about the query, so asking again on a fresh connection makes sense. Codes in which the server has judged the query or the login would only come back the same.

A timeout is tempting to include, but I leave it out. The caller has set a limit through Timeout, and repeating after a timeout would multiply that limit and might make a slow server run the same expensive search again. So a timeout keeps its single attempt whatever the setting is, and the property's comment says so.

Another way would be to call the native connect again on the handle already in _connection. I prefer to destroy it and let the Connection property open a new one. That path already exists for the first use, it goes through _options.CreateConnection, and it leaves no doubt about the state of a half-dead handle. It also means the new connection is created from the options as they stand at that moment. That CreateConnection can be called a second time on the same option set is probably true, but it still has to be checked.

Destroying the connection is now needed in two places, so the code in Dispose moves into DestroyConnection. I change one detail there: the field is cleared before the native call instead of after it. If the native destroy throws during a reconnect, the fetcher then holds no dead handle, the next fetch opens a new connection, and a later Dispose does not destroy the same handle twice. For Dispose itself this makes no practical difference, because IsDisposed is already set and the catch block around it still applies.

The search with its error check becomes RunQuery, so that the first attempt and the repeats are the same code. It keeps the order that matters: Connection is read for the search first, and only then is the error code read from _connection, which by that time is set. On an error it destroys the result set and returns IntPtr.Zero, so a failed attempt leaves no native result set behind before the connection goes away. The compiled query is reused for all attempts and destroyed once afterwards, as it is today. That relies on a query not being bound to a connection, which the code suggests, since it is created without one.

Take ReconnectAttempts at 2 and an open connection that the server has dropped, so that the first search yields 10004 and a search on a new connection would yield 0. The present lines destroy the result set and the query and then raise for 10004. With the new lines, attempt 0 destroys the connection, RunQuery opens another and returns a result set with code 0, and the loop ends. The caller gets its result set and never sees the break.

Now take the same setting with a server that is down, where every search yields 10000. The new lines search three times in all, and then CheckErrorCodeAndThrow raises "Connection failed" for the last code, just as it does now after one search. If the first search yields 5 instead, IsReconnectable returns false and the generic exception naming 5 follows after a single search.

The token is the other thing to respect. A caller who cancels while the first search is blocking should not have to wait through further connections, so the loop also stops once cancellation is requested. I do not raise a cancellation exception there. The search has already failed with a real code, and reporting that code keeps the query cleanup on the one path it has after a search. A token cancelled before the first search has no effect on that search, as is the case today.

One consequence needs to be documented. Result sets returned by earlier fetches probably still depend on the connection that is being destroyed, so records not yet read from them may become unavailable. The connection was reported broken anyway, so little is likely to be lost, but whoever turns the option on should know. The header comment and the remark in Connect about later reads returning the handle also need a few words, because a handle can now be replaced before disposal.

Tests need a server, or a small listener, that can close sessions on demand. They should pin down that the default makes exactly one attempt, that a setting of 1 recovers from a single dropped session, that a server that stays down is tried once plus the configured number of times and ends with the same exception as today, that a malformed query or a timeout causes no reconnect, that a cancelled token prevents the repeat, and that -1 is refused while the previous value stays in place.

@@ -3,7 +3,8 @@
  * transformer's layout and online import settings into connection options, and the connection
  * opens lazily on first use. Each FetchAsync compiles Query, runs it on that connection and passes
  * the native result set to a Z3950FetchResultSet. The connection lives until Dispose, Close or the
- * finalizer destroys it.
+ * finalizer destroys it, or until FetchAsync replaces it after a connection failure, which happens
+ * only when ReconnectAttempts is greater than zero.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
 
 		internal Z3950ConnectionOptions _options;
 
+		int _reconnectAttempts;
+
 		#endregion
 
 		public Z3950Fetcher(Transformer transformer)
@@ -74,6 +77,25 @@
 			set { this._options["timeOut"] = value.ToString(); }
 		}
 
+		/// <summary>
+		/// How many times one FetchAsync may replace a failed connection and repeat its search.
+		/// The default 0 reports the first failure. Only a failed or lost connection is retried;
+		/// timeouts and errors in the query are always reported at once.
+		/// Reconnecting destroys the old connection, so result sets of earlier fetches may no
+		/// longer be able to load records they have not read yet.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get { return _reconnectAttempts; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ReconnectAttempts must not be negative");
+
+				_reconnectAttempts = value;
+			}
+		}
+
 		public void SetAuthentification(string user, string pass, string group)
 		{
 			// HasCredentials is true only when none of the three values is "?". In that case all
@@ -101,7 +123,7 @@
 			{
 				// The handle is stored before the native connect. If connecting throws, Dispose
 				// still destroys the handle, and later reads of Connection return it without
-				// retrying.
+				// retrying, unless FetchAsync has destroyed it in order to reconnect.
 				_connection = _options.CreateConnection();
 
 				if(Environment.Is64BitProcess)
@@ -114,6 +136,61 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Destroys the native connection, if there is one. The next read of Connection opens a
+		/// new one from the options as they stand then.
+		/// </summary>
+		void DestroyConnection()
+		{
+			if(_connection == IntPtr.Zero)
+				return;
+
+			// The field is cleared first, so a native call that throws leaves no dead handle.
+			IntPtr connection = _connection;
+			_connection = IntPtr.Zero;
+
+			if(Environment.Is64BitProcess)
+				NativeMethods.DestroyConnectionX64(connection);
+			else NativeMethods.DestroyConnectionX86(connection);
+		}
+
+		/// <summary>
+		/// Runs the compiled query once and reads the error code. On error the result set is
+		/// destroyed here and IntPtr.Zero is returned. The query handle stays with the caller.
+		/// </summary>
+		IntPtr RunQuery(IntPtr queryPtr, out int errorCode)
+		{
+			IntPtr	resultSetPtr;
+
+			// Connection is evaluated here, so _connection is already set when the error code
+			// is read from it next.
+			if(Environment.Is64BitProcess)
+				resultSetPtr = NativeMethods.GetResultSetX64(Connection, queryPtr);
+			else resultSetPtr = NativeMethods.GetResultSetX86(Connection, queryPtr);
+
+			if(Environment.Is64BitProcess)
+				errorCode = NativeMethods.GetErrorCodeX64(_connection);
+			else errorCode = NativeMethods.GetErrorCodeX86(_connection);
+
+			if(errorCode == 0)
+				return resultSetPtr;
+
+			if(Environment.Is64BitProcess)
+				NativeMethods.DestroyResultSetX64(resultSetPtr);
+			else NativeMethods.DestroyResultSetX86(resultSetPtr);
+
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// True for the failures a new connection can cure: 10000 (could not connect) and 10004
+		/// (connection lost).
+		/// </summary>
+		static bool IsReconnectable(int errorCode)
+		{
+			return errorCode == 10000 || errorCode == 10004;
 		}
 
 		/// <summary>
@@ -160,13 +237,7 @@
 
 			try
 			{
-				if(_connection != IntPtr.Zero)
-				{
-					if(Environment.Is64BitProcess)
-						NativeMethods.DestroyConnectionX64(_connection);
-					else NativeMethods.DestroyConnectionX86(_connection);
-					_connection = IntPtr.Zero;
-				}
+				DestroyConnection();
 
 				// The managed options are disposed only on an explicit Dispose, not from the
 				// finalizer, and cleanup errors are logged rather than rethrown.
@@ -213,29 +284,22 @@
 					throw;
 				}
 
-				IntPtr	resultSetPtr;
-
-				// Connection is evaluated here, so _connection is already set when the error code
-				// is read from it next.
-				if(Environment.Is64BitProcess)
-					resultSetPtr = NativeMethods.GetResultSetX64(Connection, queryPtr);
-				else resultSetPtr = NativeMethods.GetResultSetX86(Connection, queryPtr);
-
 				int		errorCode;
-
-				if(Environment.Is64BitProcess)
-					errorCode = NativeMethods.GetErrorCodeX64(_connection);
-				else errorCode = NativeMethods.GetErrorCodeX86(_connection);
-
-
-				// On error the result set is destroyed here, and the query handle is destroyed
-				// next whether or not the search succeeded, before CheckErrorCodeAndThrow raises.
-				if(errorCode != 0)
+				IntPtr	resultSetPtr = RunQuery(queryPtr, out errorCode);
+
+				// The compiled query is not bound to a connection, so every attempt reuses it. A
+				// cancelled token stops further attempts and leaves the last error to be reported.
+				for(int attempt = 0; attempt < _reconnectAttempts; attempt++)
 				{
-					if(Environment.Is64BitProcess)
-						NativeMethods.DestroyResultSetX64(resultSetPtr);
-					else NativeMethods.DestroyResultSetX86(resultSetPtr);
+					if(!IsReconnectable(errorCode) || token.IsCancellationRequested)
+						break;
+
+					DestroyConnection();
+					resultSetPtr = RunQuery(queryPtr, out errorCode);
 				}
+
+				// The query handle is destroyed whether or not the search succeeded, before
+				// CheckErrorCodeAndThrow raises. RunQuery has already destroyed a failed result set.
 
 				if(Environment.Is64BitProcess)
 					NativeMethods.DestroyQueryX64(queryPtr);
